The duplicate-marking tests only cover forced-variation copies sitting in one group, with Inclusion changed on a modification or on that single group. Nothing checks copies held by different groups, a copy whose inclusion comes from a parent group, a copy that stops being forced, or a group being detached. The applied list is also never checked once the groups are gone. Those are the situations voicepack authors hit when they split airlines across nested groups. A regression there would go unnoticed. The tests should cover these paths so duplicate and applied results stay pinned.

The first test builds three modifications with the same identifier and variation in one group. Two of them have ForceVariation set. It then checks IsDublicate as the inclusion of one copy or of the group changes. At the end it gives the second copy a different variation and checks that neither copy is flagged. Everything there happens inside a single group that sits directly under the storage. The file header says the flags are also checked "through a move", but only the second test moves anything, and that test looks at IsIncluded and AllModifications, not at duplicates.

That leaves several real gaps. Duplicate marking presumably works across the whole storage, not per group. No test shows that two forced copies in unrelated groups clash. Inclusion inherited from a parent group is tested in the second test only for IsIncluded and the applied list, never for IsDublicate. The ForceVariation flag is set once and never turned off, so nothing shows that a copy leaving the forced set stops a clash. The Variation change at the end is never undone, so the test never shows the flag coming back when the numbers match again.

I want to close these gaps with test cases only. The classes under test stay as they are. I use only what the file already calls: the two Group constructors (one taking the storage, one taking a parent group), Modifications.Add, the Inclusion, Variation and ForceVariation setters, the IsDublicate and IsIncluded flags, Move(null), AllModifications and GetAppliedModifications. Reaching a Move overload that takes a target group would be tempting, but the file only ever detaches with null. I stick to that and do not guess at another signature.

At the end of the first test I extend the sequence. Right now, after second.Variation = 0, both flags read false. Setting it back to 1 should make both true again, because both copies are included and forced with the same variation. Then I clear first.ForceVariation. Only second is forced after that, so neither copy should be flagged. That mirrors how unforced never took part, and it pins that changing the flag updates the marking just as changing Variation does.

A new fact covers the cross-group and nesting paths. It makes an outer group with a nested child and a separate sibling group. It puts one forced AIRLINE FOO copy with variation 2 in the nested group and another in the sibling. Both copies sit in included groups, so I expect both flagged. Excluding the outer group should make the nested copy not included through inheritance, and the clash should vanish. An explicit Include on the nested group then overrides the parent, the same way the second test's Included group overrides Excluded, and the clash should return.

In the same fact I add a forced AIRLINE BAR copy with the same variation 2 to the sibling group. It shares the variation but not the identifier, so it must not be flagged. That guards against marking that compares variations alone. Finally the sibling group is detached with Move(null). The second test already shows that detaching a group takes its modifications out of AllModifications and clears IsIncluded. So the nested copy should be left alone and not flagged, and the detached copy should report not included.

In the second test two assertions are missing. overridden has Inclusion.Exclude and is held only by the Included group. It is absent from both applied lists, but its own IsIncluded is never checked. That shows whether the modification's own setting beats the group's explicit Include, so I add Assert.False(overridden.IsIncluded) next to the forced check. After excluded.Move(null) the test checks AllModifications and inherited.IsIncluded but not the applied lists. With the group modifications gone only sameKey, newest and older remain. sameKey has no competitor for AIRLINE FOO, and newest still beats older for AIRLINE QUX because it comes first. So both GetAppliedModifications(false) and GetAppliedModifications(true) should give sameKey then newest. Before the move, false gave inherited and newest. After it, the storage's own modification is gone and the flag no longer matters, and that is what the test pins.

Edge cases I keep in mind are these. In the first test's setup, ForceVariation and Variation are assigned before the copies go into a group, and I keep that order in the new fact. That way it does not depend on whether marking runs on Add or on a property change. For the detached sibling I assert IsIncluded, which the second test already relies on after a move. I do not assert the detached copy's own IsDublicate, because that is less clearly settled by existing behaviour. The remaining copy's flag is the meaningful one anyway.

I also rewrite the header comment so it says what the file now covers. That means duplicates across groups and nested groups, the ForceVariation toggle, and the applied lists after a detach, on top of what it already says about the reflection field. No existing assertion is removed or loosened. Each new check adds to a path the present tests already walk.

@@ -1,9 +1,11 @@
 /*
  * Tests for how modifications are flagged as duplicates and for the storage's lists of all
  * modifications and applied modifications. Modifications are added to groups under the shared test
- * storage, and their IsDublicate and IsIncluded flags are checked as Inclusion changes on the
- * modification, on its group, or through a move. The second test reads a private field by
- * reflection to add third-party modifications directly.
+ * storage, and their IsDublicate and IsIncluded flags are checked as Inclusion, Variation or
+ * ForceVariation changes on the modification, as Inclusion changes on its group or a parent group,
+ * or through a move. Duplicates are checked both within one group and across separate groups. The
+ * last test reads a private field by reflection to add third-party modifications directly, and
+ * also checks the applied lists once the groups are detached.
  */
 using System.Linq;
 using System.Reflection;
@@ -48,6 +50,53 @@
             // Different variation numbers do not clash, even when both are included.
             second.Variation = 0;
             Assert.False(first.IsDublicate || second.IsDublicate);
+
+            // Matching variations again brings the clash back.
+            second.Variation = 1;
+            Assert.True(first.IsDublicate && second.IsDublicate);
+
+            // Once first is no longer forced, second is the only forced copy and nothing clashes.
+            first.ForceVariation = false;
+            Assert.False(first.IsDublicate || second.IsDublicate);
+            Assert.False(unforced.IsDublicate);
+        }
+
+        [Fact]
+        public void ForcedVariationDuplicatesSpanGroupsAndFollowNestingAndMoves()
+        {
+            DataStorage storage = TestVoicepack.CreateStorage();
+            var outer = new Group("Outer", storage);
+            var nested = new Group("Nested", outer);
+            var sibling = new Group("Sibling", storage);
+            Modification inNested = TestVoicepack.NewModification(storage, "AIRLINE FOO");
+            Modification inSibling = TestVoicepack.NewModification(storage, "AIRLINE FOO");
+            Modification otherKey = TestVoicepack.NewModification(storage, "AIRLINE BAR");
+            inNested.ForceVariation = inSibling.ForceVariation = otherKey.ForceVariation = true;
+            inNested.Variation = inSibling.Variation = otherKey.Variation = 2;
+            nested.Modifications.Add(inNested);
+            sibling.Modifications.Add(inSibling);
+            sibling.Modifications.Add(otherKey);
+
+            // Copies in unrelated groups still clash: duplicates are looked for across the storage.
+            Assert.True(inNested.IsDublicate && inSibling.IsDublicate);
+            // The same forced variation under a different identifier is no clash.
+            Assert.False(otherKey.IsDublicate);
+
+            // The nested group inherits the outer group's inclusion, so excluding the outer group
+            // takes inNested out and the clash goes away.
+            outer.Inclusion = Inclusion.Exclude;
+            Assert.False(inNested.IsIncluded);
+            Assert.False(inNested.IsDublicate || inSibling.IsDublicate);
+
+            // An explicit Include on the nested group overrides the excluded parent.
+            nested.Inclusion = Inclusion.Include;
+            Assert.True(inNested.IsIncluded);
+            Assert.True(inNested.IsDublicate && inSibling.IsDublicate);
+
+            // Detaching the sibling group removes inSibling from the storage, leaving inNested alone.
+            sibling.Move(null);
+            Assert.False(inSibling.IsIncluded);
+            Assert.False(inNested.IsDublicate);
         }
 
         [Fact]
@@ -92,12 +141,18 @@
             // forced is held only by the excluded group. inherited counts as included because one
             // of its groups is included.
             Assert.False(forced.IsIncluded);
+            // overridden's own Exclude wins over the explicit Include of its only group.
+            Assert.False(overridden.IsIncluded);
 
             // Detaching the top group also removes its nested group, so only the third-party
             // modifications are left.
             excluded.Move(null);
             Assert.Equal(new[] { sameKey, newest, older }, storage.AllModifications);
             Assert.False(inherited.IsIncluded);
+            // With no storage modification left for AIRLINE FOO, sameKey applies either way, and
+            // newest still wins AIRLINE QUX over older.
+            Assert.Equal(new[] { sameKey, newest }, storage.GetAppliedModifications(false));
+            Assert.Equal(new[] { sameKey, newest }, storage.GetAppliedModifications(true));
         }
     }
 }
